A form can ask for a single address element by form type and, when it has no style id, get the style its office has configured. It cannot do the same for the display rows: passing style 0 there just looks up style 0. Forms need their row layout by form type under the same style rule. They should also be able to limit it to the element types they show, without lines that were separate being joined or empty lines appearing. Form-type lookups for office 0 should find nothing and not consult an office record. Existing lookups otherwise keep their results.

The form-type overload of GetElement holds a rule that exists nowhere else among the lookups here: when ADS_Id is 0, it reads the office record and takes OFF_ADS_Id for OrderForm or OFF_ADS_Id_EditorForms for EditorForms. InternetOrderForm has no case in that switch, so its style stays 0. The rule is written inline in the method body, so only a caller that wants one element of one type benefits from it.

GetRows takes an office, a format and a style id, and has no notion of a form. A caller that lays out a whole address block and has no style id has two choices today. It can pass 0 and get whatever is stored under style 0, probably nothing, or it can repeat the office lookup itself. The second choice spreads the mapping from form type to office field into callers, where it can drift away from what GetElement does.

Some values make the gap concrete. Suppose office 7 has OFF_ADS_Id 3 and OFF_ADS_Id_EditorForms 5. GetElement for office 7, style 0 and EditorForms looks in style 5. GetRows for office 7 and style 0 looks in style 0, because nothing translates the zero. With a form-type overload of GetRows, the same inputs plus EditorForms look in style 5, and with OrderForm they look in style 3. The single element and the rows then come from the same style.

I move the style rule into a private method, ResolveStyleId, and let both the existing GetElement overload and the new GetRows overloads go through it. Copying the switch into GetRows would be shorter to write, but it would leave two places to keep in step whenever a form type gains its own office field. The existing GetElement overload keeps its signature and simply passes the resolved id on to the overload that takes a style.

I do not make the three-argument GetRows translate 0 on its own. It has no form type to decide between the two office fields, and a caller passing 0 today gets the group for style 0. Guessing a field there would quietly alter an existing lookup. Opting in through a FormTypes argument keeps the old call as it is and makes the choice explicit at the call site.

The second half of the need is that a form often shows only some element types. A caller could filter the returned rows itself, but it would then have to prune each row and throw away the ones that end up empty. That work belongs next to the code that decides what a row is, so one of the new overloads accepts a collection of AET_AddressElementType values and applies it during the cutting.

The order of filtering and cutting matters. Rows are runs of equal AFE_Row in group order, and the existing comment gives 1, 1, 2, 1 as three rows. Take a group with AFE_Row values 1, 2, 1 in which the element on row 2 has a type the form does not want. If I dropped that element first, the sequence would become 1, 1 and the cutter would produce a single row holding two elements that the stored format keeps apart.

So unwanted elements still take part in finding the breaks; they are just not put into a row. For 1, 2, 1 the first element goes into a row. The second differs from 1, so that row is stored and a new one starts, but nothing is added to it. The third differs from 2, the empty row is not stored, and another row starts with the third element. The result is two rows of one element each, with no blank line between them. Without a restriction the same group still gives three rows.

This works with very little new logic because the loop already checks row.Elements.Count before storing a row at a break. While every element is added, that check always passes at a break, since the row under construction holds at least the previous element. Once elements can be left out, it becomes the thing that drops empty rows. I add a short comment there so nobody later removes it as redundant.

lastAFE_Row is still assigned for every element, wanted or not, so the assignment stays outside the new condition. If it moved inside together with the break check, an omitted element would no longer count for the breaks, and the 1, 2, 1 case would collapse into one row again. That is the easiest mistake to make in a later cleanup, so the comment beside the condition states the reason.

For the collection argument I separate two cases. Null means no restriction, which is also how the unrestricted overloads share the same cutting method. An empty collection means no type is wanted and gives an empty list. IsWanted compares each requested type with AFE_AET_Id in a plain loop; the sets are as small as the number of address parts on a form, so a hash set would buy nothing. Duplicates in the collection do no harm, because an element is added once as soon as one type matches.

Office 0 needs a decision. GetAll documents null for it, yet for OrderForm and EditorForms the form-type GetElement reads the office record first whenever the style is 0, and it dereferences the result straight away. If no record exists for 0, which is probable, that fails before GetAll can answer. ResolveStyleId therefore returns the given id untouched for office 0. The new row lookups then yield an empty list, and the form-type GetElement gets an ordinary miss. For any other office the record is read just as before, including the failure if the office is unknown.

Compatibility looks straightforward. The factory creates this class through its constructors and hands it out by its concrete type, and neither the constructors nor the type changes. The new GetRows overloads have four and five parameters, so a three-argument call still binds to the same method. FormTypes keeps its members and values; only its description changes, since it now steers GetRows as well as GetElement. InternetOrderForm keeps style 0 in all of these lookups, because there is no office field I could justify for it.

Tests should pin the style rule first: for an office with styles 3 and 5, both form types choose the same style in GetElement and GetRows, a non-zero ADS_Id wins over the office, and InternetOrderForm stays on 0. For the cutting, 1, 1, 2, 1 without a restriction must still give three rows, and 1, 2, 1 with the middle type left out must give two. An empty collection, a trailing row made only of unwanted elements, and office 0 with style 0 complete the set.

@@ -2,9 +2,9 @@
  * Serves address format elements from a per-office cache in which each group is keyed by an
  * address format combined with an address style id. A lookup first resolves the office's group for
  * that pair. It then either picks the element of one element type or cuts the group into display
- * rows by consecutive AFE_Row values. When no style id is given, the form-type overload takes the
- * style from the office record, and invalidation clears every format's group for one style in a
- * single call.
+ * rows by consecutive AFE_Row values, optionally keeping only the element types a form shows. When
+ * no style id is given, the form-type overloads take the style from the office record, and
+ * invalidation clears every format's group for one style in a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
     public class AddressFormatElementCacheItemList<T> : CacheItemList<T> where T : DataItem
     {
         /// <summary>
-        /// Selects which office style field GetElement falls back to when ADS_Id is 0;
-        /// InternetOrderForm has no case there, so ADS_Id stays 0 for it.
+        /// Selects which office style field the form-type overloads of GetElement and GetRows fall
+        /// back to when ADS_Id is 0; InternetOrderForm has no such field, so ADS_Id stays 0 for it.
         /// </summary>
         public enum FormTypes
         {
@@ -33,19 +33,7 @@
 
         public AddressFormatElement GetElement(Int32 OFF_Id, ADF_AddressFormat ADF_Id, Int32 ADS_Id, FormTypes formType, AET_AddressElementType AET_Id)
         {
-            // Find address style
-            if(ADS_Id == 0){
-                switch(formType){
-                    case FormTypes.OrderForm:
-                        ADS_Id = _cache.Offices.GetSingle(OFF_Id).OFF_ADS_Id;
-                        break;
-                    case FormTypes.EditorForms:
-                        ADS_Id = _cache.Offices.GetSingle(OFF_Id).OFF_ADS_Id_EditorForms;
-                        break;
-                }
-            }
-
-            return GetElement(OFF_Id, ADF_Id, ADS_Id, AET_Id);
+            return GetElement(OFF_Id, ADF_Id, ResolveStyleId(OFF_Id, ADS_Id, formType), AET_Id);
         }
 
         /// <summary>
@@ -76,6 +64,33 @@
         /// empty list, not null.
         /// </summary>
         public List<AddressFormatElementRow> GetRows(Int32 OFF_Id, ADF_AddressFormat ADF_Id, Int32 ADS_Id)
+        {
+            return CutRows(OFF_Id, ADF_Id, ADS_Id, null);
+        }
+
+        /// <summary>
+        /// Returns all rows of the layout for a form. With ADS_Id 0 the style comes from the office
+        /// record by form type, as in GetElement; any other ADS_Id is used as given.
+        /// </summary>
+        public List<AddressFormatElementRow> GetRows(Int32 OFF_Id, ADF_AddressFormat ADF_Id, Int32 ADS_Id, FormTypes formType)
+        {
+            return CutRows(OFF_Id, ADF_Id, ResolveStyleId(OFF_Id, ADS_Id, formType), null);
+        }
+
+        /// <summary>
+        /// Returns the layout for a form, limited to the element types in AET_Ids. Rows left
+        /// without elements are omitted, and rows that are separate in the full layout stay
+        /// separate. AET_Ids null means no limit; an empty collection yields an empty list.
+        /// </summary>
+        public List<AddressFormatElementRow> GetRows(Int32 OFF_Id, ADF_AddressFormat ADF_Id, Int32 ADS_Id, FormTypes formType, ICollection<AET_AddressElementType> AET_Ids)
+        {
+            return CutRows(OFF_Id, ADF_Id, ResolveStyleId(OFF_Id, ADS_Id, formType), AET_Ids);
+        }
+
+        /// <summary>
+        /// Does the cutting for all GetRows overloads; AET_Ids null keeps every element.
+        /// </summary>
+        private List<AddressFormatElementRow> CutRows(Int32 OFF_Id, ADF_AddressFormat ADF_Id, Int32 ADS_Id, ICollection<AET_AddressElementType> AET_Ids)
         {
             List<AddressFormatElementRow> rows = new List<AddressFormatElementRow>();
 
@@ -91,6 +106,7 @@
                 AddressFormatElement addressFormatElement = dataItem  as AddressFormatElement;
                 if(addressFormatElement != null){
                     if(lastAFE_Row != null && lastAFE_Row.Value != addressFormatElement.AFE_Row){
+                        // A row is empty here when all its elements were unwanted; it is dropped.
                         if(row.Elements.Count > 0){
                             rows.Add(row);
                         }
@@ -98,7 +114,11 @@
                         row = new AddressFormatElementRow();
                     }
                     
-                    row.Elements.Add(addressFormatElement);
+                    // An unwanted element still counts for the row breaks, so that leaving it out
+                    // never joins the rows before and after it.
+                    if(IsWanted(addressFormatElement, AET_Ids)){
+                        row.Elements.Add(addressFormatElement);
+                    }
                     lastAFE_Row = addressFormatElement.AFE_Row;
                 }
             }
@@ -112,6 +132,42 @@
         }
 
         /// <summary>
+        /// Gives the style a form-type lookup works with: ADS_Id itself unless it is 0, otherwise
+        /// the office style field of the form type. Office 0 has no group in any style, so no
+        /// office record is read for it.
+        /// </summary>
+        private Int32 ResolveStyleId(Int32 OFF_Id, Int32 ADS_Id, FormTypes formType)
+        {
+            if(ADS_Id != 0 || OFF_Id == 0){
+                return ADS_Id;
+            }
+
+            switch(formType){
+                case FormTypes.OrderForm:
+                    return _cache.Offices.GetSingle(OFF_Id).OFF_ADS_Id;
+                case FormTypes.EditorForms:
+                    return _cache.Offices.GetSingle(OFF_Id).OFF_ADS_Id_EditorForms;
+                default:
+                    return ADS_Id;
+            }
+        }
+
+        private static bool IsWanted(AddressFormatElement addressFormatElement, ICollection<AET_AddressElementType> AET_Ids)
+        {
+            if(AET_Ids == null){
+                return true;
+            }
+
+            foreach(AET_AddressElementType AET_Id in AET_Ids){
+                if(addressFormatElement.AFE_AET_Id == AET_Id){
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns null for office 0 or when GetOffice gives no cache; the group key comes from
         /// AddressFormatElement.GetParentKey for the format and style pair.
         /// </summary>
